The mission panel sizes itself vertically to its rows, but never horizontally. The layout pass works out how wide the widest row is and then does nothing with it, so a panel with short mission texts keeps too much empty background and one with a long text lets the row stick out. Let a panel optionally take its width from its widest row, with an optional lower and upper limit, set from the inspector. If the limits contradict each other, the lower one should win. Panels that do not opt in must look exactly as they do now.

UpdateLayout walks the rows and keeps the largest _fWidth it meets in a local called fMaxWidth. After the loop only the height is used: sizeDelta is read, its y is replaced with _fHeight, and it is written back. The widest row is therefore known on every pass and then dropped. The panel's width stays whatever the scene gave it, whether or not the rows fill it or fit inside it.

Take two rows with widths 120 and 200 and heights 30 and 45, in a panel 300 wide with its left and right anchors together. Today the height becomes 75, fMaxWidth ends at 200, and the panel is still 300 wide. With fitting on and no limits set, the height is again 75 and the width becomes 200. A lower limit of 240 makes that 240, and an upper limit of 180 with no lower limit makes it 180.

Fitting has to be opt-in. A designer may well have sized the existing panel by hand, and a width that suddenly follows the text would change a screen nobody asked to change. So _bFitWidth defaults to false, and with it off the only size written is the same sizeDelta as before. Public fields match how _rtf is declared and give the inspector access for free. The mission code calls SetMission through _instance, and that signature has no need to change; the layout options belong to the panel, not to the mission.

The obvious way to set the width is v.x next to v.y, but sizeDelta.x equals the width only when the horizontal anchors coincide. If the panel stretches across a parent 800 wide, writing 200 there yields a width of 1000. SetSizeWithCurrentAnchors takes the anchors into account and stores -600 in that case, which really is 200 wide. A horizontal size is where stretched anchors are quite likely, so I use that call for the width. I leave the height on its present path, because switching it could alter panels that stretch vertically, and that is a separate matter.

The limits need a rule for the awkward values. An upper limit of 0 has to mean no limit, otherwise the default would collapse every fitted panel to nothing; I treat negative values the same way. The lower limit defaults to 0, which has no effect on ordinary widths. I apply the upper limit first and the lower one second, so if someone enters a minimum of 240 and a maximum of 180 the result is 240. Mathf.Clamp would not express the unlimited case without an extra branch, so two plain comparisons in a small private method read better.

With a real upper limit in the class, a local named fMaxWidth becomes misleading, since it is a measurement and not a bound. I call it fWidestRow instead, and nothing about how it is computed changes. The summary on UpdateLayout also says that only the height of sizeDelta is changed, which stops being true once fitting is on, so that sentence and the description at the top of the file have to mention the width.

Some consequences are worth knowing. An empty list leaves the widest row at 0, so a fitted panel shrinks to its lower limit, which is a good reason to set one. Switching the option off later does not bring the former width back; the panel keeps the last fitted one. An upper limit narrower than a row does not shorten that row, it only stops the panel from growing. It still has to be checked that the rows' _fWidth comes from their text and not from the panel, because otherwise the fit would feed on its own result.

A test should pin the 120 and 200 case with the option off, asserting an unchanged sizeDelta.x and a height of 75, and then with it on, asserting a rect width of 200. Further cases are each limit alone, the contradictory 240 and 180 pair, the empty list with a lower limit, and a stretched panel, where the assertion should be on the rect's width and not on sizeDelta.

@@ -1,7 +1,8 @@
 /*
  * Stacks MissionUIItem rows vertically. Awake publishes the instance through a static field and
  * OnDestroy clears it. UpdateLayout places each row directly below the previous one using the
- * heights the rows store, then sets this rect's height to the total.
+ * heights the rows store, then sets this rect's height to the total. With _bFitWidth on, the
+ * width is set from the widest row as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         //-----------------------------------------------------------------------------
         static public MissionUI _instance = null;
         public RectTransform _rtf;
+        // When on, UpdateLayout also sets the width of this rect from the widest row.
+        public bool _bFitWidth = false;
+        // Limits for the fitted width. A maximum of 0 or less means no upper limit.
+        // If the two contradict each other, the minimum wins.
+        public float _fMinFitWidth = 0.0f;
+        public float _fMaxFitWidth = 0.0f;
         
         //-----------------------------------------------------------------------------
         // private field
@@ -48,18 +55,19 @@
         }
         /// <summary>
         /// Example: rows with heights 30 and 45 go to y 0 and -30, and the container height becomes
-        /// 75. Only the height of sizeDelta is changed.
+        /// 75. The width is left alone unless _bFitWidth is on; rows with widths 120 and 200 then
+        /// give a width of 200, held within the fit limits.
         /// </summary>
         public void UpdateLayout()
         {
-            float fMaxWidth = 0.0f;
+            float fWidestRow = 0.0f;
             float fHeight = 0.0f;
             for (int index = 0; index < _listMissionUIItem.Count; ++index)
             {
                 _listMissionUIItem[index]._rtf.anchoredPosition = new Vector2(0f, -fHeight);
-                if (fMaxWidth < _listMissionUIItem[index]._fWidth)
+                if (fWidestRow < _listMissionUIItem[index]._fWidth)
                 {
-                    fMaxWidth = _listMissionUIItem[index]._fWidth;
+                    fWidestRow = _listMissionUIItem[index]._fWidth;
                 }
                 fHeight += _listMissionUIItem[index]._fHeight;
             }
@@ -67,6 +75,28 @@
             Vector2 v = _rtf.sizeDelta;
             v.y = _fHeight;
             _rtf.sizeDelta = v;
+            if (_bFitWidth)
+            {
+                // With stretched anchors sizeDelta.x is not the width, so it is not set directly.
+                _rtf.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetFitWidth(fWidestRow));
+            }
+        }
+        //-----------------------------------------------------------------------------
+        // private method
+        //-----------------------------------------------------------------------------
+        private float GetFitWidth( float fWidestRow )
+        {
+            float fWidth = fWidestRow;
+            if (_fMaxFitWidth > 0.0f && fWidth > _fMaxFitWidth)
+            {
+                fWidth = _fMaxFitWidth;
+            }
+            // Applied last, so the minimum wins over a smaller maximum.
+            if (fWidth < _fMinFitWidth)
+            {
+                fWidth = _fMinFitWidth;
+            }
+            return fWidth;
         }
     }
 }
